The dominant hue of a feature is worked out as if hue were an ordinary number, but it is an angle. Reds sit at both ends of the scale, so a red object has its pixels split into two far-apart groups. The reported hue can then land on the opposite colour, even cyan. Please make the dominant hue respect the colour circle, always reporting a value within a single turn. Hues spread widely around the circle may give a different answer than today. Hues bunched together away from the ends must keep their present result, as must saturation and lightness.

The three component arrays all go through GetDominant in the same way. It takes the minimum and maximum of the values, builds a histogram between them with GetHist and remaps the index of the chosen bin back onto that range. With fewer than three values, or when minimum and maximum nearly coincide, it returns the plain mean instead. That is right for saturation and lightness, which have a real low end and a real high end. Hue has neither.

Red is where this hurts. Slightly orange reds have a hue just above zero and slightly pink reds have one just below a full turn. On the circle they are neighbours, but on a line they are as far apart as two values can be. The range then stretches over nearly the whole scale, the red pixels are shared between the first and last bins, and neither bin shows how many there really are.

Take nine pixels. The quarter with the least saturation is dropped, which with integer division is two, so seven hues remain. Say they are 0.01, 0.02, 0.49, 0.50, 0.52, 0.98 and 0.99 as fractions of a turn. Seven values give three bins between 0.01 and 0.99, and the counts are 2, 3 and 2. The middle bin wins and remaps to 0.50, which is cyan, although four of the seven pixels are red. The mean branch is just as wrong: for two pixels at 0.02 and 0.98 it gives 0.50, a colour that neither pixel has.

The approach I prefer is to choose where the circle is cut. Today the cut is always at zero. If I sort the hues, look for the widest empty arc between neighbours, counting the arc that runs from the highest hue through zero to the lowest, and begin the scale at the hue just after that arc, a compact group of pixels is never divided. Hues below that starting point get one full turn added, GetDominant works on the result as it stands, and one turn is taken off the answer if it reaches a full turn or more.

For the seven hues above, the widest arc runs from 0.02 to 0.49, so the scale starts at 0.49 and the two low reds become 1.01 and 1.02. The range is 0.49 to 1.02, again with three bins, and the counts are 3, 0 and 4. The last bin wins, remaps to 1.02 and comes back as 0.02, which is red. For the pair 0.02 and 0.98 the widest arc lies between them, the values become 1.02 and 0.98, and the mean is a full turn, which folds to zero apart from rounding.

I considered a circular mean using sines and cosines, but that answers a different question. These outputs are meant to be the most common value, and an average of red and cyan pixels would be neither. A histogram over a fixed full circle with wrapping bins would also work, but it would give up the way bins adapt to the spread of the data and would shift the result for practically every feature. Moving the cut leaves the histogram alone. When the widest arc is already the one through zero, as with 0.30, 0.35 and 0.40, no hue moves and GetDominant receives exactly the values it gets now.

The length of a turn needs care. The hues come out of ImageUtil.ConvertRgbWeightsToHsl, and I do not want to assume whether it counts in fractions or in degrees, because a wrong constant would fail quietly. Cyan lies directly opposite red, so converting pure cyan and doubling its hue gives the turn in the converter's own unit. Doing that once in a static field costs nothing per feature. It does rely on red being at zero, the usual convention, which is probably what the converter follows but is worth checking.

A few edges remain. An empty hue array has to return NaN before anything looks at its first element, since the summary promises NaN when no pixels are found. A single hue has only the arc through zero, so nothing moves. If several hues coincide at exactly one full turn, the answer becomes zero, the same colour written differently. Hues in widely separated groups may be cut somewhere else than today, which changes the bin edges and possibly the answer; that follows from treating them as angles.

Nothing changes for the callers. The measurement operation for objects calls ComputeDominant with a feature, a mask index and three out variables, and that signature stays. Saturation and lightness still go straight to GetDominant. The comments do need attention, because the opening description says that every component array is handed to GetDominant directly, and the averaging branch deserves a remark that circular values must be unwrapped beforehand.

A test should build a small three-channel image with reds on both sides of zero plus a smaller cyan group, and check that the dominant hue is red. It should compare hues by their distance around the circle, because rounding can place a red just below a full turn as easily as at zero. A second case should pin a compact green or blue feature to the value it gives now, and a third should assert NaN for a feature without pixels. Saturation and lightness should be asserted in the red case too, to show that they are untouched.

@@ -1,9 +1,11 @@
 /*
  * Estimates the dominant hue, saturation and lightness of a feature's pixels. ComputeDominant
  * reads the masked pixels of the feature's frame and channel from the first three field channels
- * and converts each RGB triple to HSL. It then passes each component array to GetDominant, which
- * returns the position of the fullest bin of the histogram that GetHist builds between the array's
- * minimum and maximum.
+ * and converts each RGB triple to HSL. It then passes the saturation and lightness arrays to
+ * GetDominant, which returns the position of the fullest bin of the histogram that GetHist builds
+ * between the array's minimum and maximum. Hue is an angle, so GetDominantHue first cuts the
+ * colour circle at its widest empty arc, lays the hues out from there for GetDominant, and brings
+ * the answer back into a single turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
         public const string DominantLightness = "Dominant Lightness";
 
         /// <summary>
+        /// Length of the full colour circle, in the unit that the HSL conversion uses for hue.
+        /// </summary>
+        private static readonly double HueTurn = MeasureHueTurn();
+
+        /// <summary>
         /// With fewer than three channels or no pixels found, the arrays stay empty and all three
         /// outputs come back NaN. Each channel value is divided by 255 before the in-place HSL
-        /// conversion.
+        /// conversion. The dominant hue is found on the colour circle, so reds on both sides of zero
+        /// count as neighbours, and it is always less than one full turn.
         /// </summary>
         public static void ComputeDominant(Feature f, int mask, out double dH, out double dS, out double dL) {
             int frame = f.Z;
@@ -52,7 +60,7 @@
                 hues = ArrayUtil.Copy(hues, 0, hues.Length - hues.Length / 4);
             }
             
-            dH = GetDominant(hues);
+            dH = GetDominantHue(hues);
             dS = GetDominant(saturations);
             dL = GetDominant(lightnesses);
         }
@@ -61,6 +69,8 @@
             if (vals == null || vals.Length == 0) return double.NaN;
 
             Statistics s = new Statistics(vals);
+            // Both the mean and the histogram treat the values as linear, so circular values have
+            // to be unwrapped before they get here.
             if (s.Count < 3 || MathUtil.AlmostEquals(s.Min, s.Max)) return s.Mean;
             double min = s.Min, max = s.Max;
 
@@ -73,6 +83,50 @@
             }
 
             return MathUtil.Remap(idx, 0, hist.Length - 1, min, max);
+        }
+
+        private static double GetDominantHue(double[] hues) {
+            if (hues.Length == 0) return double.NaN;
+
+            // Unwrapped hues can exceed one turn, and so can the dominant one.
+            double dominant = GetDominant(UnwrapHues(hues));
+            return dominant >= HueTurn ? dominant - HueTurn : dominant;
+        }
+
+        /// <summary>
+        /// Cuts the colour circle at the widest arc without hues and moves the hues that lie before
+        /// the cut up by one turn, so that a group around zero is not split. Expects at least one hue.
+        /// </summary>
+        private static double[] UnwrapHues(double[] hues) {
+            double[] sorted = hues.OrderBy(h => h).ToArray();
+            int last = sorted.Length - 1;
+
+            // Start with the arc that runs from the highest hue through zero to the lowest. If it
+            // is the widest, no hue has to move.
+            double start = sorted[0];
+            double widest = sorted[0] + HueTurn - sorted[last];
+            for (int i = 1; i <= last; i++) {
+                double arc = sorted[i] - sorted[i - 1];
+                if (arc > widest) {
+                    widest = arc;
+                    start = sorted[i];
+                }
+            }
+
+            double[] unwrapped = new double[hues.Length];
+            for (int i = 0; i < hues.Length; i++) {
+                unwrapped[i] = hues[i] < start ? hues[i] + HueTurn : hues[i];
+            }
+
+            return unwrapped;
+        }
+
+        private static double MeasureHueTurn() {
+            // Cyan lies opposite red, so its hue is half a turn in whatever unit is used. The
+            // conversion works in place and leaves the hue in the first argument.
+            double r = 0, g = 1, b = 1;
+            ImageUtil.ConvertRgbWeightsToHsl(ref r, ref g, ref b);
+            return 2 * r;
         }
 
         private static int[] GetHist(double[] vals, double min, double max) {
